Tutorial steps never move on by themselves. A step stays on screen until some other script calls it or, on level 1, until it becomes visible, so purely informational steps such as "watch this" need extra wiring somewhere else just to go away. Designers should be able to mark a step so that it advances on its own once it has been shown for a set number of seconds. Steps that are not marked must behave exactly as they do today. Hiding a step and showing it again should restart its wait.

Right now a step moves forward only from outside. The class comment says so directly: the touch handlers are empty, so steps advance only through calls and visibility. `Update` is an empty stub. Each step has a public `timer` float, but nothing that runs while the step is shown uses it to trigger an advance. The only routes forward are another script calling `moveNext`, `Level4Tutorial` or `MoveToNextAndHideParent`, as the tutorial handler does with `moveNext`, or, on level 1, `OnBecameVisible` hiding the parent. A step that is only meant to be read for a few seconds therefore needs a separate controller to push it along.

What I want is an opt-in switch on the step. When it is set, the step counts how long it has been active and calls `moveNext` itself once that time reaches `timer`. I am reusing `timer` as the duration instead of adding another delay field. It is already a per-step public value in the inspector, and a second number that means almost the same thing would confuse whoever sets up the scene. The switch is a public bool, `autoAdvance`, that defaults to false. Every existing step keeps its serialized values, so nothing advances that did not advance before.

I want the countdown in `Update` rather than a coroutine or `Invoke`. `Update` only runs while the step's GameObject is active in the hierarchy, which is exactly the time it is on screen. When `moveNext` deactivates the step, the countdown stops by itself without extra bookkeeping, and it cannot fire twice. It fires on the first frame where the elapsed time is at least `timer`, and the deactivation inside `moveNext` ends any further calls. Ending with `moveNext`, not `MoveToNextAndHideParent`, is deliberate. `moveNext` is the path the tutorial handler already uses, and on level 1 it reapplies the fire button, aiming and joystick settings through `Level1Tutorial`. An automatic advance therefore leaves the HUD in the same state as a scripted one.

The elapsed time lives in a private field that `OnEnable` resets to zero. Without that reset, a step that is hidden early, say by its parent going inactive after `MoveToNextAndHideParent` on level 1, and shown again later would carry over the time it had already spent and could jump forward almost at once. With the reset, every showing waits the full `timer`. I use `Time.deltaTime`, so a paused game with a time scale of zero also pauses the countdown. For a tutorial that is the right behaviour, since the player cannot read anything while paused.

As an example, take a step with `autoAdvance` set, `timer` at 3 and a steady 0.02 seconds per frame. Today that step stays up forever unless something calls it. With the new lines the elapsed time reaches 3 on roughly the 150th frame, `moveNext` runs, the step hides and `nextStep` is shown. With `autoAdvance` left false and the same `timer`, `Update` returns at once on every frame and the step waits for a call as before.

There are edge cases. A `timer` of zero or below with the switch on advances on the first frame the step is active, which is a reasonable reading of "no delay". The last step, with `nextStep` null, still goes through `moveNext`, which deactivates it and runs the last-step branch of `Level1Tutorial` on level 1. This is the same as when the handler finishes the tutorial by hand. Level 2 steps simply toggle visibility through `moveNext`, and `OnBecameVisible` then updates the buttons collider on the next step as it does now.

Outside the fields, `OnEnable` and `Update`, the only other thing to change is the class comment. Its claim that steps advance only through calls and visibility becomes false, so it has to mention the timed advance. The field comments on `timer` and the new bool explain the meaning, and that the switch is off by default.

A test should cover three cases. A step with `autoAdvance` false stays active however many frames pass. A step with it true and `timer` 3 is still active just under 3 seconds and has handed over to `nextStep` once 3 seconds have passed. Disabling and re-enabling a step partway through restarts the full wait. The existing test that fetches the `TutorialStep` on step 2 should run unchanged, because the default keeps the old behaviour.

@@ -3,7 +3,8 @@
  * hides this step and shows nextStep. On level 1, each change reapplies the fire button, aiming
  * and joystick settings for the step that is now active. Level 2 only toggles the HUD buttons
  * collider based on the current step of lvl1Tutorial. The touch handlers are empty, so steps
- * advance only through calls and visibility.
+ * advance through calls and visibility, or on their own after timer seconds when autoAdvance is
+ * set on the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 
 	public GameObject nextStep;
 	private GameObject lvl1Tutorial;
+	// Delay in seconds for this step. With autoAdvance set, this is how long the step stays
+	// shown before it moves on by itself.
 	public  float timer;
+	// When true, the step calls moveNext on its own once it has been active for timer seconds.
+	// Off by default, so steps keep waiting for a call unless a designer opts in.
+	public bool autoAdvance;
+	// Seconds this step has been active since it was last shown.
+	private float activeTime;
 	private GameObject TutorialHandler; 
 	public Animator anim;
 	private GameObject tapOnGameObject;
@@ -44,6 +52,11 @@
 	
 
 	}
+	// Restart the countdown each time this step is shown, so a step that is hidden and shown
+	// again waits the full timer before advancing.
+	void OnEnable () {
+		activeTime = 0f;
+	}
 	protected override void OnTouchStart(Vector3 tapPosition,ScreenTouchType touchType){ }
 	protected override void OnTouchMoved(Vector3 tapPosition,Vector3 deltaMove,float duration,ScreenTouchType touchType){ }
 	protected override void OnTouchEnd(Vector3 tapPosition,float duration,ScreenTouchType touchType){  }
@@ -71,8 +84,16 @@
 			Level2Tutorial();
 		}
 	}
-	// Update is called once per frame
+	// Update is called once per frame. It only runs while this step is active, which is what
+	// the automatic advance counts.
 	void Update () {
+		if(!autoAdvance)
+			return;
+		activeTime += Time.deltaTime;
+		if(activeTime >= timer) {
+			// moveNext hides this step, so Update stops running and the step advances only once.
+			moveNext();
+		}
 	
 	}
 	IEnumerator moveToNextStep()
